Color can only be handled channel by channel. Code that wants a brighter or darker shade of a tint has to blend it towards white or black, and blending towards white washes the colour out. A random colour draws its three channels independently, so it can come out nearly black and unreadable as text.

Let callers read a colour's hue, saturation and brightness, build a colour from those three, change only the brightness of an existing colour while keeping its alpha, and ask for a random hue at a chosen saturation and brightness. Everything that exists today must give the same results.

Color stores four bytes, A, R, G and B, and packs them into one number. That suits the engine, but it is a poor way to express what interface code often means, such as "the same orange, brighter" or "any colour, as long as it can be read". The struct offers no route from its channels to hue, saturation and brightness, and none back, so each caller that thinks in those terms would have to do the conversion alone.

The nearest tool today is the blend, which goes through LerpChannel and moves each channel linearly towards a target. Take a colour with red 100, green 50, blue 0. Blending it 0.2 of the way to white gives 131, 91, 51. It is lighter, but blue has risen from nothing, and the saturation has dropped from 1 to about 0.61. Blending further only makes it paler. No single fraction raises the brightness while leaving the saturation alone.

The random colour has the same root cause. It calls _random.Next(256) three times and uses the results as channels, so 10, 5, 12 is as likely as any other triple. That is almost black, and on a dark panel it is useless as a text colour. The distribution is legitimate for someone who wants any colour at all, so I leave that method as it stands and put an overload beside it for callers who care about legibility.

I choose hue, saturation and brightness, where brightness is simply the largest channel over 255, rather than the lightness model, where full lightness is always white. Callers here set tints and text colours, and "full brightness" should mean the strongest form of the tint, not white. The name GetBrightness also exists on the framework's own drawing colour, where it means lightness, so the comment on mine says outright that it is the largest channel. Without that, someone could compare the two and be puzzled.

The readings are methods rather than properties. They do a little arithmetic instead of returning a stored byte, and a method keeps them out of the way of anything that enumerates the public properties of a value, such as a serializer. I don't know that any code does that with Color, but avoiding the question costs nothing.

For building a colour I could write the usual six-way switch over the sectors of the colour wheel. I prefer one small function that gives the value of a single channel, because each channel follows the same curve, only shifted around the wheel: red by 5, green by 3 and blue by 1. ClampFraction on the smaller of k and 4 - k says how far the channel falls below the brightness. That leaves no sector boundary to get wrong, and the three calls in FromHsb differ only in the offset.

With the earlier colour, GetHue finds a largest channel of 100 and a spread of 100, so the sector is 0.5 and the hue 30 degrees. GetSaturation gives 1. WithBrightness(0.8f) then yields red 204, green 102 and blue 0. The two-to-one ratio between red and green survives and blue stays at nothing, which is exactly what the blend towards white fails to do. For the random case, if the drawn hue is 120 and the caller asks for saturation 0.5 and brightness 0.8, the result is 102, 204, 102, and any other hue has the same largest channel of 204.

Greys need care. When all three channels are equal the spread is zero and dividing by it would give a meaningless hue, so GetHue returns 0 there. Black has a largest channel of zero as well, so GetSaturation returns 0 for it. The consequence is that brightening black gives a neutral grey rather than a red, even though its hue reads as 0, because the saturation of 0 cancels the hue out. That is the sensible answer, since black holds no trace of a tint.

The inputs are forgiving in the way the fractional Alpha already is. Saturation and brightness are clamped to 0..1. Hue is an angle, so wrapping is more natural than clamping: -60 becomes 300 and gives magenta, and 360 is the same as 0. The double remainder in FromHsb handles negative angles, because the C# remainder keeps the sign of its left operand. It also covers the random draw, where narrowing a double just under 360 to float may round up to 360 itself.

Clamping a fraction is already spelled out inside Alpha(float), and I now need the same rule in several places, so it moves into ClampFraction and Alpha calls that. The multiplication by 255 and the truncating cast stay as they are. That matters because existing code passes fractions such as 0.25f for a highlight colour, which gives 63 and must go on giving 63. The new channel function rounds instead, as LerpChannel does, so that reading a colour and rebuilding it does not lose a step through float error.

Alpha is independent of the three readings. WithBrightness passes A through, so a half-transparent tint stays half transparent, while FromHsb takes an optional alpha that defaults to 255. The random overload relies on that default and is therefore opaque. It also takes the same lock around _random, since that generator is shared and Random instances are not safe to use from several threads at once.

Tests should pin the primaries at hues 0, 120 and 240, a reddish colour such as 255, 0, 1 whose hue must come out just below 360 rather than negative, and grey and black for the zero cases. A round trip from channels to the three readings and back over a spread of colours should return the same Value. I would also check the 100, 50, 0 example, with an alpha other than 255, that Alpha(0.25f) still gives 63, and that random colours at brightness 0.8 always have a largest channel of 204.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A 32-bit ARGB colour. Value packs it as 0xAARRGGBB, the form the engine takes for tints and
-    /// text colours.
+    /// text colours. It can also be read as, and built from, hue, saturation and brightness.
     /// </summary>
     public struct Color
     {
@@ -52,6 +52,18 @@
             A = alpha;
         }
 
+        /// <summary>
+        /// A colour from a hue in degrees, which wraps around, and a saturation and brightness given as
+        /// fractions; values outside 0..1 are clamped.
+        /// </summary>
+        public static Color FromHsb(float hue, float saturation, float brightness, byte alpha = 255)
+        {
+            float sector = (hue % 360f + 360f) % 360f / 60f;
+            float s = ClampFraction(saturation);
+            float b = ClampFraction(brightness);
+            return new Color(alpha, HsbChannel(5f, sector, s, b), HsbChannel(3f, sector, s, b), HsbChannel(1f, sector, s, b));
+        }
+
         public byte A { get; }
         public byte R { get; }
         public byte G { get; }
@@ -62,6 +74,42 @@
             get { return ((uint)A << 24) | ((uint)R << 16) | ((uint)G << 8) | B; }
         }
 
+        /// <summary>
+        /// The hue in degrees, from 0 (red) to below 360; 0 for greys, which have none.
+        /// </summary>
+        public float GetHue()
+        {
+            int max = Math.Max(R, Math.Max(G, B));
+            float range = max - Math.Min(R, Math.Min(G, B));
+            if (range == 0f)
+            {
+                return 0f;
+            }
+
+            float sector = max == R ? (G - B) / range
+                : max == G ? 2f + (B - R) / range
+                : 4f + (R - G) / range;
+            return sector < 0f ? sector * 60f + 360f : sector * 60f;
+        }
+
+        /// <summary>
+        /// The saturation from 0 (grey) to 1; 0 for black.
+        /// </summary>
+        public float GetSaturation()
+        {
+            int max = Math.Max(R, Math.Max(G, B));
+            int min = Math.Min(R, Math.Min(G, B));
+            return max == 0 ? 0f : (max - min) / (float)max;
+        }
+
+        /// <summary>
+        /// The brightness from 0 (black) to 1: the largest channel, not the HSL lightness.
+        /// </summary>
+        public float GetBrightness()
+        {
+            return Math.Max(R, Math.Max(G, B)) / 255f;
+        }
+
         public static bool operator ==(Color a, Color b)
         {
             return a.Value == b.Value;
@@ -91,7 +139,15 @@
         /// </summary>
         public Color Alpha(float alpha)
         {
-            return Alpha((byte)(Math.Min(Math.Max(alpha, 0f), 1f) * 255));
+            return Alpha((byte)(ClampFraction(alpha) * 255));
+        }
+
+        /// <summary>
+        /// The same hue, saturation and alpha with the given brightness, clamped to 0..1.
+        /// </summary>
+        public Color WithBrightness(float brightness)
+        {
+            return FromHsb(GetHue(), GetSaturation(), brightness, A);
         }
 
         /// <summary>
@@ -108,6 +164,19 @@
         public Color Lerp(Color to, float tA, float tR, float tG, float tB)
         {
             return new Color(LerpChannel(A, to.A, tA), LerpChannel(R, to.R, tR), LerpChannel(G, to.G, tG), LerpChannel(B, to.B, tB));
+        }
+
+        private static float ClampFraction(float value)
+        {
+            return Math.Min(Math.Max(value, 0f), 1f);
+        }
+
+        // Every channel follows the same curve around the hue circle, shifted by its offset.
+        private static byte HsbChannel(float offset, float sector, float saturation, float brightness)
+        {
+            float k = (offset + sector) % 6f;
+            float drop = ClampFraction(Math.Min(k, 4f - k));
+            return (byte)Math.Round(brightness * (1f - saturation * drop) * 255);
         }
 
         private static byte LerpChannel(byte from, byte to, float t)
@@ -123,6 +192,17 @@
             lock (_random)
             {
                 return new Color((byte)_random.Next(256), (byte)_random.Next(256), (byte)_random.Next(256));
+            }
+        }
+
+        /// <summary>
+        /// An opaque colour with a random hue and the given saturation and brightness.
+        /// </summary>
+        public static Color Random(float saturation, float brightness)
+        {
+            lock (_random)
+            {
+                return FromHsb((float)(_random.NextDouble() * 360), saturation, brightness);
             }
         }
 
